When a transaction is aborted while the driver's TransactionRequest call is still open, the driver can still deliver its OnTransactionResponse call before that call returns. Today the single-transaction sequence takes this late response for the call's return. It finishes at once and the driver's OnTransactionResponse call never gets an answer, although the driver may be blocked on it. A late response after an abort should be acknowledged like any other, and the transaction should finish only once TransactionRequest has really returned. The caller must still receive the abort as the outcome, not the late data.

The single-transaction sequence waits for two things from the driver, the return of TransactionRequest and the OnTransactionResponse call, and its summary says they can arrive in either order. An abort adds a third arrival. When it comes first, the sequence stores the abort in abortedResult, yields, and waits at position 2. Position 2 looks at nothing: whatever wakes it is assumed to be the call's return, so it sets abortedResult as the sequence result and leaves the switch. The cause is that the ordering freedom the summary promises is forgotten as soon as an abort has been seen.

Take a concrete order: the abort arrives, then an OnTransactionResponse request with request id 42, then the return of TransactionRequest. Under the present lines the request with id 42 re-enters position 2, the abort becomes the result and the sequence ends. Nothing there calls Execute for id 42, so the driver's call stays open, and the real return arrives after the sequence is over. With the new lines the same request is recognised by its signal, id 42 is answered with an empty response, and the sequence waits at position 2 again. The return then wakes it, does not match the signal, and the abort is set as the result.

The missing answer is the worse half. A driver may well raise OnTransactionResponse from inside its TransactionRequest implementation, in which case TransactionRequest cannot return until the callback is answered. So the order inside position 2 matters: I answer first and yield afterwards. Waiting for the return first and answering later could leave both sides waiting for each other.

I considered handing the late response to the normal response handling, so that it would be translated as well as answered. That brings in a child sequence whose end is another arrival to account for, and it spends a translation on data that the caller is not going to see, because the outcome is already the abort. The driver only needs its call completed. The translation sequence already shows how: an empty OnTransactionResponseData.Response, wrapped by CreateResponse and passed to Execute with the driver's request id. It does this even when the translation has failed, so an empty answer without translated data is already an accepted reply here.

To keep one form of that answer, I move those two statements into a small private method, AnswerOnTransactionResponse, and call it from both places. The translation sequence keeps its behaviour: same id, same call information, same empty response, and still before the state is set to Finished. Its local variable for the response has no use any more and goes. At position 2 the id comes from the RequestIdentifier of the AsyncResult that has just arrived, and the call information from its object, so the answer goes to the late call and not to the original request.

Going back to position 2, instead of adding a new position, keeps the numbering and the restore logic as they are. The wait uses the same Yield, WaitForResponse and goto suspend pattern as the abort branch, and abortedResult is a local that has to outlive this wait just as it outlives the first one. If the next arrival is already there, execution goes straight back to the top of position 2 and checks it again, so a second late response would be acknowledged too. I infer that WaitForResponse accepts the number of the position it is called from; that still has to be checked against the sequence framework.

An arrival at position 2 does not have to carry call information, for example when TransactionRequest itself fails. The cast then probably gives null, and the condition tests for that before it reads the signal. Such an arrival ends the wait with the abort, exactly as now. The usual order, abort and then return, also gives the same result as before. What a caller can notice is timing: with a late response in between, the abort is reported only after TransactionRequest has returned.

A test should feed the sequence an abort, an OnTransactionResponse request and then the return. It should check that exactly one empty response goes out with the late call's id, that the sequence is not finished at that point, and that it finishes with the original abort after the return. A second test without the late response should show that no answer is sent. A third should let the late response be available before the sequence suspends, because that takes the path through goto case 2 and not re-entry. The position summary and the comment in the abort branch have to mention the late response too, since both speak only of the call's return.

@@ -44,7 +44,6 @@
             CallRuntimeInformation callRuntimeInformation;
             FdtCommunicationTranslationClientData.OnTransactionResponseResponse response;
             CoDIAException responseCode;
-            OnTransactionResponseData.Response fdtResponseExtensionLayerData;
 
             // A negative position means the sequence was never started, and a position above 1
             // means it has already run to its end.
@@ -89,9 +88,18 @@
             // The driver's OnTransactionResponse call is answered with an empty response on both
             // branches. The answer uses the call information and request id that
             // Sequence_HandleOnTransactionResponse passed in.
-            fdtResponseExtensionLayerData = new OnTransactionResponseData.Response();
+            AnswerOnTransactionResponse(fdtRequestOnTransactionReqId, fdtRequestOnTransactionReq);
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// Completes a driver's OnTransactionResponse call with an empty response. The request id
+        /// and the call information must both belong to that incoming call.
+        /// </summary>
+        private void AnswerOnTransactionResponse(int fdtRequestOnTransactionReqId, CallRuntimeInformation fdtRequestOnTransactionReq)
+        {
+            OnTransactionResponseData.Response fdtResponseExtensionLayerData = new OnTransactionResponseData.Response();
             _fdtOutgoingCallAdapter.Execute(fdtRequestOnTransactionReqId, fdtRequestOnTransactionReq.CreateResponse(fdtResponseExtensionLayerData));
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
         /// <summary>
@@ -118,7 +126,8 @@
         /// Sends one transaction request to the driver and waits for its return and the
         /// OnTransactionResponse call. These two can arrive in either order, so both orders are
         /// handled. Positions: 0 sends; 1 takes the first answer; 2 the call's return after an
-        /// abort; 3 the second answer after the response came first (the call's return, or the
+        /// abort, where a late response is only acknowledged and the wait at 2 is repeated;
+        /// 3 the second answer after the response came first (the call's return, or the
         /// child's end); 4 the child's end after that return; 5 the call's return after the
         /// child's end; 6 the response after the call returned first; 7 the child's end.
         /// </summary>
@@ -193,7 +202,8 @@
                     {
                         // The aborted result is captured before yielding again, because
                         // ExecutionResult is replaced after each Yield; the call's return is
-                        // still outstanding.
+                        // still outstanding. A late OnTransactionResponse call can arrive before
+                        // it, which position 2 sorts out.
                         abortedResult = context.ExecutionResult.Result;
                         context.Yield();
                         if (context.WaitForResponse(2)) goto suspend;
@@ -242,6 +252,19 @@
                     break;
 
                 case 2:
+                    // The driver may still deliver its response after the abort. The signal tells
+                    // that call apart from the return of TransactionRequest.
+                    callRuntimeInformation = context.ExecutionResult.ToObject() as CallRuntimeInformation;
+                    if (callRuntimeInformation != null && callRuntimeInformation.DTMStateMachineSignal == FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Request)
+                    {
+                        // The late data is dropped, but the driver's call must be answered before
+                        // waiting again, because TransactionRequest may not return until then.
+                        AnswerOnTransactionResponse(context.ExecutionResult.Result.RequestIdentifier, callRuntimeInformation);
+                        context.Yield();
+                        if (context.WaitForResponse(2)) goto suspend;
+                        context.BreakAfterYield = true;
+                        goto case 2;
+                    }
                     // The result captured at position 1 becomes the sequence result now that the
                     // call has returned.
                     context.SetSequenceResult(abortedResult);
